Routing keeps sending requests to a registered client for as long as its entry exists, even if the client stopped refreshing its registration long ago. A configured fallback destination is then never tried, because the old registration always wins.

Please add an optional idle limit in seconds, set with `routing_max_idle_sec` and overridable per client with `<name>_max_idle_sec`. Zero or less means no limit. A client past its limit should be treated by routing as not registered, so its `_remap_dst` setting applies, but its entry should stay in the registry. Without these settings, routing must behave as it does today.

`ReRouteDestination` looks for the incoming name in the registry first, and a matching key ends the search at once: it copies `ProtocolAndPort` into `resolvedDest` and returns true. Only when no key matches does it read the `<name>_remap_dst` setting. Nothing in that loop asks how old the registration is, so a client that went away without unregistering keeps winning over a fallback that somebody configured on purpose.

The information needed to do better is already there. `RegisterClient` updates an existing entry in place and moves `DtLastActive` to the current time, so a client that registers periodically leaves a usable sign of life. Routing simply never consults it. What I need is a limit to compare it with, and a rule for what happens once the limit is passed.

The limit has to be off unless someone asks for it. Some clients may well register once at startup and never again, and any built-in limit would cut those off after a while. So `routing_max_idle_sec` yields 0 when it is absent, and zero or less means no limit. I read it in `Init`, next to `routing_enabled`, because that is where the other configurable values are loaded for each request.

One number for all clients is probably too coarse, since a service that refreshes every minute and one that refreshes hourly can share a registry. The file already builds per-name setting keys by appending a suffix, as with `_remap_dst`, so I follow that with `<name>_max_idle_sec`. If it holds a number, it wins, including 0, which exempts that one client from a general limit. If it is missing or not a number, the general value applies. A client that happens to be called "routing" ends up reading the general key itself, which gives the same number and does no harm.

The obvious alternative is to delete stale entries from the registry. I prefer not to. `GetRegistrants` hands out the live dictionary, and the surrounding program passes that on to its own callers, so removing entries as a side effect of routing would alter what they see, and could disturb somebody enumerating it. It would also lose the first registration time, which the in-place refresh takes care to keep. Passing over the entry while routing is enough, and the client becomes routable again as soon as it registers once more.

A second question is what to do when the client is past its limit and no fallback is configured. I could still return the old address as a last resort, but then the limit would mean different things depending on another setting. Treating the client as not registered is easier to explain: the method returns false with `resolvedDest` empty, exactly as for an unknown name. The program asks each request whether its destination is resolved, so an unresolved result is something it already has a place for.

One detail in `RegisterClient` matters here. The refresh branch sets `DtLastActive` explicitly, but the branch for a new client leaves it to the `DynamicRegistrant` constructor. That constructor probably sets the time, yet I don't want a fresh client to count as ages old if it does not. So I assign `DtLastActive` on the new object before adding it to the dictionary. Both branches then say the same thing about activity, still under the lock.

Take a client "viewer" that last registered at 10:00:00, a request for it at 10:10:00, `routing_max_idle_sec` at 300 and some value in `viewer_remap_dst`. Under the present lines the key matches and the registered address is returned, whatever the setting says. Under the new lines the elapsed time is 600 seconds, which is greater than 300, so the loop stops without a result and `viewer_remap_dst` is read, with its common placeholders filled in as before.

With the same times but `viewer_max_idle_sec` set to 900, the per-client value takes over: 600 is not greater than 900, and the registered address is returned as it is today. If neither limit is configured, the effective limit is 0, the idle check answers false without looking at the clock, and the registered address is returned too. That last case is the one every existing installation is in, so it must not move.

The comparison is strictly greater, so a client exactly at its limit still counts as active. The stored time is local, because `RegisterClient` uses `DateTime.Now`, and I compare with the same clock so the two values match. A forward clock change can therefore make a client look an hour idle until it next registers, while a backward one gives a negative age, which counts as active. Switching the stored time to UTC would avoid this, but `DtLastActive` is probably read elsewhere as local time, so I leave it alone and accept that small gap.

I read the limit before taking the lock, so the settings lookup doesn't hold up clients that are registering. The age check itself stays inside, because it reads the entry that a refresh may be updating. When a client is passed over, I write a debug trace after the lock is released; otherwise an operator would see a configured fallback in use with nothing explaining why the registration was ignored. The existing warning for no route at all keeps its text.

Tests should pin the default first: an entry with a very old `DtLastActive` and no limit still routes to its address. Then they should cover a stale client with a fallback, a stale client without one returning false and an empty destination, a per-client 0 overriding a general limit, and a non-numeric per-client value falling back to the general one. Two more are worth having: a newly registered client routes immediately under a short limit, and a stale client remains in the registry and routes again after it re-registers.

@@ -3,8 +3,9 @@
  * protocol fields through a caller-supplied delegate. It decides whether the request is handled
  * locally, served from a mapped file, or forwarded. Any forward target is put in newdestip after
  * placeholder substitution. Forward targets come from a process-wide registry of clients, guarded
- * by locking its dictionary, or from settings. Virtual-directory lookups find nothing until
- * FillContentMatchDict has loaded the static match tables from settings.
+ * by locking its dictionary, or from settings. A client idle for longer than the configured limit
+ * is passed over, so its settings entry is tried instead. Virtual-directory lookups find nothing
+ * until FillContentMatchDict has loaded the static match tables from settings.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -83,6 +84,7 @@
             TsCreated = DateTime.Now;
             // configurables
             _routingEnabled = FlatSettings.access.GetBooleanSetting("routing_enabled", false);
+            _routingMaxIdleSec = ParseIdleSeconds(FlatSettings.access.GetSetting("routing_max_idle_sec", ""), 0);
             _rawEnabled = FlatSettings.access.GetBooleanSetting("raw_enabled", _rawEnabled);
             _rawBeginsWith = FlatSettings.access.GetSetting("raw_beginswith", _rawBeginsWith);
             _remap_ucommon = FlatSettings.access.GetSetting("remap_ucommon", _remap_ucommon);
@@ -99,6 +101,33 @@
             return _routingEnabled;
         }
 
+        /// <summary>
+        /// Gives the idle limit in seconds that routing applies to one client. For example,
+        /// "viewer" reads viewer_max_idle_sec and falls back to routing_max_idle_sec. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int GetRoutingMaxIdle(string processName) {
+            return ParseIdleSeconds(FlatSettings.access.GetSetting(processName + "_max_idle_sec", ""), _routingMaxIdleSec);
+        }
+
+        /// <summary>
+        /// A missing or non-numeric value gives defaultSeconds.
+        /// </summary>
+        private static int ParseIdleSeconds(string value, int defaultSeconds) {
+            int seconds = 0;
+            if (int.TryParse(value, out seconds)) return seconds;
+            return defaultSeconds;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the client was last active longer ago than that. A client
+        /// exactly at the limit, or with a time ahead of the clock, still counts as active.
+        /// </summary>
+        private static bool IsIdleTooLong(DynamicRegistrant client, int maxIdleSec) {
+            if (maxIdleSec <= 0) return false;
+            return (DateTime.Now - client.DtLastActive).TotalSeconds > maxIdleSec;
+        }
+
         // -------------------------------
         // -------------------------------
 
@@ -117,7 +146,8 @@
 
         /// <summary>
         /// Registers or refreshes a client under its trimmed, lower-cased name. For example, "
-        /// Viewer " and "viewer" share one entry.
+        /// Viewer " and "viewer" share one entry. Each call restarts the client's idle time, so a
+        /// client under an idle limit has to register again before the limit runs out.
         /// </summary>
         public static void RegisterClient(string processName, string urlAddressWithPort, string topics, string meta) 
         {
@@ -134,7 +164,10 @@
 					_dDynamicRegistrants[processName].Meta = meta;
 					_dDynamicRegistrants[processName].DtLastActive = DateTime.Now;
                     }else{
-				    _dDynamicRegistrants.Add(processName, new DynamicRegistrant(processName, urlAddressWithPort, topics, meta));
+				    DynamicRegistrant added = new DynamicRegistrant(processName, urlAddressWithPort, topics, meta);
+				    // The first registration counts as activity, just as a refresh does.
+				    added.DtLastActive = DateTime.Now;
+				    _dDynamicRegistrants.Add(processName, added);
                     }
                 }
         }
@@ -207,17 +240,28 @@
         /// <summary> This routine will re-route the original dst application, based on registrations or settings. </summary>
 		public bool ReRouteDestination(string incomingName, ref string resolvedDest) {
             // Looks in the registry first, then in the <name>_remap_dst setting. It returns false
-            // and leaves resolvedDest empty when neither gives a value.
+            // and leaves resolvedDest empty when neither gives a value. A client past its idle
+            // limit counts as not registered here, but its registry entry is kept.
             resolvedDest = "";
+            int maxIdleSec = GetRoutingMaxIdle(incomingName);
+            bool idleSkipped = false;
             lock (_dDynamicRegistrants) {
             // Compares incomingName exactly as given, without trimming or lower-casing, against
             // the stored keys. A registry hit is returned without placeholder replacement.
             foreach (KeyValuePair<string, DynamicRegistrant> pair in _dDynamicRegistrants) {
                 if (pair.Key == incomingName) {
+                    if (IsIdleTooLong(pair.Value, maxIdleSec)) {
+                        idleSkipped = true;
+                        break;
+                    }
                     resolvedDest = pair.Value.ProtocolAndPort;
                     return true;
                 }
             }
+            }
+            if (idleSkipped) {
+                Trace.Debug("IchProt.ReRouteDest: Registered client '" + incomingName + "' idle for more than " +
+                    maxIdleSec.ToString() + " seconds, trying settings");
             }
             // For example, dst "billing" reads the setting billing_remap_dst.
             resolvedDest = FlatSettings.access.GetSetting(incomingName + "_remap_dst", "");
@@ -651,6 +695,10 @@
 		bool _fieldsRead = false;
 
 		private bool _routingEnabled = false;
+		/// <summary>
+		/// General idle limit for registered clients, in seconds. Zero or less means no limit.
+		/// </summary>
+		private int _routingMaxIdleSec = 0;
 		private bool _rawEnabled = false;
 
         public string ToDebugString() {
